Switching the gold group or the push group off and on again wipes out the player's individual choices. Every setting of that type comes back on, including ones the player had turned off on purpose. Switching a group back on should return each of its settings to what it was before the group went off. A setting turned on by hand while the group is off should stay on. Where no earlier state is known, switching on should still turn everything on, as today. This matters because gold settings govern spending.

The setters of isOpenGold and isOpenPush each do two things today. They write their own key, then walk all XmlSetConfig rows and call changeSet with the same value for every row whose type matches, GOLD in one case and PUSH in the other. One bool is stamped over the whole group, and whatever each row held before is gone.

That is harmless in the off direction, because off is what the player asked for. The damage shows on the way back. Take two gold rows, isGoldTrainCD stored as 1 and isGoldMine stored as 0. Setting isOpenGold to false leaves both at 0, and setting it to true leaves both at 1. The player had said no to isGoldMine, and flicking the group switch twice turned it into a yes.

This has consequences in play. MineDescPopup branches on isGoldMine, and ProcessUpgradeController looks at isGoldBuildCD before deciding what to do about a cooldown. A flag that comes back on by itself changes how those places treat the player's gold, and nothing tells the player it happened.

The missing piece is memory. When the group goes off, the flag each row had must be kept somewhere, and when the group goes on it must be put back. PlayerPrefs is the natural place, since the group can stay off across several sessions and a static field would forget everything at exit. I use a second entry per row, named by the row's key plus a fixed suffix. The existing keys keep their names and their 1 or 0 meaning, so stored settings from earlier sessions read exactly as before.

An alternative is to stop writing to the rows at all and have each single getter also ask the group switch. I decide against it. UISetToggleItemRender reads rows by key through GetSetting, so the settings page would show rows as on while they are effectively off, unless GetSetting learned about groups too. Writing 0 to the rows keeps every reader correct without touching any of them.

Both setters have the same shape, so the work goes into one private SwitchGroup that takes the group key, the type and the new value. It reads the group's current state first, writes the new value, then visits the rows. The group switch may have a row of its own type, in which case the present loop writes it a second time with the same value. That was pointless but safe; with remembered flags it would not be safe, because the switch could be put back to its own older state. SwitchGroup therefore skips that row.

Switching off needs care when the group is already off. All rows are then 0 because of the group, and recording those zeros would overwrite the real choices. So a row's flag is recorded in two situations only: when the group was on just before, or when the row itself is on. The second covers a row the player enabled by hand while the group was off; that is a real choice and deserves to replace the older one. An off row in an already switched-off group leaves the remembered entry as it is.

Switching on follows one rule: a row goes on unless the remembered flag is 0 and the row is still off. With nothing remembered the row goes on, which matches today's outcome. That matters for a player whose group is already off before remembered flags exist, and it also keeps setting true on an already open group turning every row on when nothing is stored. Afterwards the remembered entry is deleted, so the next round starts clean.

With the same two rows, the new lines behave as follows. Setting false records 1 for isGoldTrainCD and 0 for isGoldMine, and writes 0 to both rows. Setting false again changes nothing, because the group is off and both rows are off. Setting true writes 1 to isGoldTrainCD, 0 to isGoldMine and removes both remembered entries. If the player turns isGoldMine on by hand in between, it reads as on at that point and stays on.

changeSet deliberately knows nothing about remembered flags. GlobalModel calls it with push states that probably come from the server, and while the push group is off those are probably zeros. If changeSet treated them as fresh choices, the remembered flags would be lost before the player ever switched the group back on. The cost is small: a row turned on and then off again by hand while the group is off goes back to its older flag. A caller that writes the group key itself through changeSet would bypass the memory, and whether one exists still has to be checked.

A row may have no stored value yet when its group is switched. For that case I read the stored value with the row's open_state as the fallback. This gives the default the row would start from without writing it, and it avoids the save that the general lookup probably performs in the middle of a switch, when only some rows have been handled.

Saving stays where it is. The new values and the remembered flags only go through SetInt and DeleteKey, so SaveAll, which SettingController calls, flushes the group key, the rows and the memory together. Several comments speak of the same value being pushed to every row, or of setters calling only SetInt; these become false and need rewording. isGoldReProduce has no setter of its own, so the group switch is one of the few ways its key changes, and its comment should say that the flag now comes back as well.

One result may surprise at first: if a player has turned every gold row off singly and then flips the group off and on, all rows remain off. That is exactly what was chosen, so I keep it. I also assume that a key appears in only one row; a second row with the same key would find the remembered entry already deleted and turn the setting on. Keys are probably unique, but the configuration is worth a look.

Tests should pin the round trip with one row on and one off, for both the gold and the push type. They should also cover switching off twice before switching on, a row enabled by hand while the group is off, a group that is off with nothing remembered, and a row with no stored value whose open_state is 0. A last check is that rows of the other type keep their values and that the group key's own row never gains a remembered entry.

@@ -2,9 +2,10 @@
  * Stores on/off player settings in PlayerPrefs as integers and exposes each one as a static bool
  * property. GetSetting reads a key; when nothing is stored yet, it falls back to the matching
  * XmlSetConfig row and writes that default back, so later reads skip the XML scan. Setters write 1
- * or 0 without saving, and SaveAll flushes them. The isOpenGold and isOpenPush setters also push
- * their value to every XmlSetConfig row of the gold or push type. Each gold getter records its key
- * in mGoldKey, which CurGoldKey exposes.
+ * or 0 without saving, and SaveAll flushes them. The isOpenGold and isOpenPush setters also switch
+ * every XmlSetConfig row of the gold or push type: switching off remembers the flag of each row
+ * under a second PlayerPrefs key and writes 0, switching on puts the remembered flags back. Each
+ * gold getter records its key in mGoldKey, which CurGoldKey exposes.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,11 @@
 	/// XmlSetConfig type id for the settings that the isOpenGold setter switches together.
 	/// </summary>
 	private const int GOLD = 2;
+	/// <summary>
+	/// Appended to the key of a row to name the PlayerPrefs entry that holds the flag the row had
+	/// before its group was switched off. The entry is deleted once the flag has been put back.
+	/// </summary>
+	private const string BeforeOff = "_beforeOff";
 
     /// <summary>
     /// Key of the gold setting whose getter ran most recently. It stays empty until one is read,
@@ -74,8 +80,9 @@
 
 
 	/// <summary>
-	/// Writes 1 or 0 for key without saving; the cascading setters below use it for each matching
-	/// row.
+	/// Writes 1 or 0 for key without saving; SwitchGroup uses it for each matching row. A flag
+	/// remembered for the key is left alone, so writing 0 to a row while its group is off does not
+	/// cost the player the earlier choice.
 	/// </summary>
 	public static void changeSet(string key,bool open_state)
 	{
@@ -85,10 +92,85 @@
 		GetSetting(key);
 	}
 
+	/// <summary>
+	/// Switches the setting groupKey together with every XmlSetConfig row of the given type.
+	/// Switching off remembers what each row was set to, and switching on puts that back. The new
+	/// values are not saved here.
+	/// </summary>
+	private static void SwitchGroup(string groupKey,int type,bool open_state)
+	{
+		// Read before the new value is written: the rows hold the player's own choices only while
+		// the group is on.
+		bool wasOpen = GetSetting(groupKey);
+
+		PlayerPrefs.SetInt (groupKey, open_state? 1:0);
+
+		ArrayList list = XmlModel.GetAll ("XmlSetConfig");
+		foreach (XmlSetConfig item in list)
+		{
+			// The group switch may have a row of its own type. It is already written above and must
+			// not be remembered, or it could be put back to an older state of itself.
+			if(item.type != type || item.key.Equals(groupKey))
+			{
+				continue;
+			}
+
+			if(open_state)
+			{
+				RestoreFlag(item);
+			}
+			else
+			{
+				RememberFlag(item,wasOpen);
+				changeSet(item.key,false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a row is on now. A row without a stored value counts with its XML default,
+	/// which is neither written nor saved here.
+	/// </summary>
+	private static bool IsRowOn(XmlSetConfig item)
+	{
+		return PlayerPrefs.GetInt (item.key, item.open_state) == PUSH;
+	}
+
+	/// <summary>
+	/// Remembers the current flag of a row whose group is about to be switched off.
+	/// </summary>
+	private static void RememberFlag(XmlSetConfig item,bool wasOpen)
+	{
+		bool isOn = IsRowOn(item);
+
+		// In a group that was off already, a row at 0 is off because of the group, so it must not
+		// replace the flag remembered earlier. A row that is on there was turned on by hand since,
+		// and that newer choice counts.
+		if(wasOpen || isOn)
+		{
+			PlayerPrefs.SetInt (item.key + BeforeOff, isOn? 1:0);
+		}
+	}
+
+	/// <summary>
+	/// Puts back the remembered flag of a row whose group is being switched on, then forgets it.
+	/// </summary>
+	private static void RestoreFlag(XmlSetConfig item)
+	{
+		string beforeKey = item.key + BeforeOff;
+		int before = PlayerPrefs.GetInt (beforeKey, NoSet);
+
+		// Only a remembered 0 keeps the row off. With nothing remembered the row goes on, and a row
+		// that was turned on by hand while the group was off stays on.
+		changeSet(item.key,before != 0 || IsRowOn(item));
+
+		PlayerPrefs.DeleteKey (beforeKey);
+	}
+
 	public static void SaveAll()
 	{
-		// Setters and changeSet only call SetInt, so their values are flushed when this or the
-		// Save inside GetSetting runs.
+		// Setters and changeSet do not save what they write, so their values, and the flags that
+		// SwitchGroup remembers, are flushed when this or the Save inside GetSetting runs.
 		PlayerPrefs.Save ();
 	}
 
@@ -162,6 +244,8 @@
 
 	/// <summary>
 	/// 开启消耗钻石
+	/// Switches all gold settings together. Switching it on again brings each of them back as it
+	/// was before the group was switched off.
 	/// </summary>
 	public static bool isOpenGold
 	{
@@ -172,30 +256,17 @@
 			return GetSetting("isOpenGold");
 		}
 		set{
-			// The setter's own key is written first; if a row of type GOLD also names isOpenGold,
-			// changeSet writes it again with the same value.
-			int _value = value? 1:0;
-
-			PlayerPrefs.SetInt ("isOpenGold", _value);
-
-			// Cascade: every row of type GOLD (2) is set to the same value. Example: with rows
-			// isGoldTrainCD of type 2 and isOpenMusic of type 1, setting false writes 0 to
-			// isOpenGold and isGoldTrainCD and leaves isOpenMusic untouched.
-			ArrayList list = XmlModel.GetAll ("XmlSetConfig");
-			foreach (XmlSetConfig item in list) 
-			{
-				if(item.type == GOLD)
-				{
-					// changeSet also writes without saving, so the cascaded values need SaveAll as
-					// well.
-					changeSet(item.key,value);
-				}
-			}
+			// Example: with rows isGoldTrainCD (on) and isGoldMine (off) of type GOLD (2), setting
+			// false writes 0 to both, and setting true afterwards turns on isGoldTrainCD only. Rows
+			// of another type are left untouched. All of it needs SaveAll to be flushed.
+			SwitchGroup("isOpenGold",GOLD,value);
 		}
 	}
 
 	/// <summary>
 	/// 消息通知开关
+	/// Switches all push settings together. Switching it on again brings each of them back as it
+	/// was before the group was switched off.
 	/// </summary>
 	public static bool isOpenPush
 	{
@@ -203,20 +274,8 @@
 			return GetSetting("isOpenPush");
 		}
 		set{
-			int _value = value? 1:0;
-
-			PlayerPrefs.SetInt ("isOpenPush", _value);
-			
-			// Same cascade, over rows of type PUSH (1).
-			ArrayList list = XmlModel.GetAll ("XmlSetConfig");
-			foreach (XmlSetConfig item in list) 
-			{
-				if(item.type == PUSH)
-				{
-					changeSet(item.key,value);
-				}
-			}
-
+			// Same group switch, over rows of type PUSH (1).
+			SwitchGroup("isOpenPush",PUSH,value);
 		}
 	}
 
@@ -540,7 +599,8 @@
 	public static bool isGoldReProduce
 	{
 		// There is no setter, so this key changes only through changeSet or a direct PlayerPrefs
-		// write, for example via the isOpenGold cascade if a row of type 2 carries this key.
+		// write, for example when isOpenGold switches its group and a row of type 2 carries this
+		// key; the flag is then remembered and put back like that of any other row.
 		get{
             mGoldKey = "isGoldReProduce";
 			return GetSetting("isGoldReProduce");
